The player's items can be turned into an "id_count_level" string for the server, but there is no way back: a player on a new device, or after clearing local data, cannot get counts and levels from that string. We want to restore from it.

Items the string leaves out should end at zero but keep their level, and unknown ids should be skipped. A malformed string must be refused whole, with nothing changed and the caller told. Restored values must be saved locally, and the usual count and upgrade events raised for whatever changed. The string's format must stay the same.

The item manager can describe what the player owns but cannot take that description back. GetItemDataString walks the item list, writes id, count and level joined by underscores for every item whose Count is above zero, and joins the entries with commas. Nothing beside it reads such a string. Once Awake has loaded the saved values, the only writes to the live items' counts and levels in this class are relative ones: AddItem adds num to Count, and UpgradeItem adds levels to Level.

That matters because the stored values live in PlayerPrefs, which belong to one installation. The string already carries id, count and level for each owned item, so the information needed for a restore exists. What is missing is an operation that sets values to what the string says.

I could leave this to callers, who would split the string and call AddItem and UpgradeItem with differences. PetManager already computes such a difference when it passes newLevel - level. For a whole inventory that is a poor fit, because every caller would have to know the string layout, and each item would be announced while the following ones still hold old values. A bad entry halfway through would also leave the player with a mixture of two inventories. The class that writes the format should read it, so I am adding RestoreItemData next to GetItemDataString.

The work splits into parsing and applying. ParseItemData turns the whole string into a dictionary from id to count and level, or returns null as soon as an entry is wrong. RestoreItemData only touches items once parsing has succeeded, so a refusal has nothing to undo. It returns false in that case and true otherwise, which is enough for a caller to decide whether to ask the server again.

An entry is wrong when it does not have exactly three fields, when any field is not an integer, when the count is negative, or when the id has already appeared. I refuse duplicates because choosing the first or the last would be a guess about the player's property. A zero count is accepted even though the writer never produces one, since its meaning is clear. I do not put a lower bound on the level, because the writer emits whatever Level holds and I would rather not refuse its own output.

Absent items need a decision. Because the writer skips everything with a count of zero, absence from the string means that none was owned, so a restore has to bring a locally owned item down to zero. Leaving it alone would merge two inventories, and restoring an older string would then hand the player extra items. The level is different: for a skipped item the string says nothing about it, so I keep the local level instead of inventing one.

Unknown ids come out naturally. The restore loops over the items this build knows and looks each one up in the parsed dictionary, so an id with no matching item is never applied. This could happen when the string comes from a build with more items, and refusing everything for that reason would lock the player out of the rest. A null string is refused. A string of length zero is accepted, because that is exactly what the writer returns for a player who owns nothing. It therefore clears all counts, and a caller must not pass the body of a failed request as though it were item data.

Take a player whose local state is item 1 with count 0 and level 0, item 2 with count 500, and item 31 with count 1 and level 1. The server holds "1_20_0,31_1_5". Today there is no call that accepts this string, so the local values stay as they are. With the restore, item 1 goes to count 20, item 2 is absent and goes to 0, and item 31 keeps its count of 1 while its level becomes 5. The call returns true, and GetItemDataString afterwards produces the same entries in the order of the item list.

Now take "1_20_0,31_1" against the same state. The first entry parses, the second has only two fields, and parsing returns null. The restore returns false, item 1 still has count 0, item 2 still has 500, and no event is raised. If entries were applied as they were read, item 1 would already be at 20 by the time the fault was found.

Events come after all the values are in place. I collect the items whose count changed and those whose level changed, then dispatch ItemCountChangeEvent for the first group and ItemUpgradeEvent for the second. A listener that looks at another item during dispatch then sees the finished inventory, and items that did not change cause no noise. A level can go down in a restore, which UpgradeItem's callers probably never do, so it still has to be checked that listeners treat ItemUpgradeEvent as a reason to refresh and not as a celebration.

Setting a value and storing it under the right key now happens for two reasons each, so I put that pair into SetCount and SetLevel and let AddItem and UpgradeItem use them. Both still store the sum and still dispatch on every call that gets that far, including one with a zero amount. The dispatch stays outside the helpers because the restore needs to delay it. The key is built from item.itemId, which should equal the id the item was looked up by.

The separators become constants shared by the writer and the parser, so the two cannot drift apart. They are chars because splitting on a char is the simplest form. That requires some care in the writer: an int plus a char is integer addition in C#, so the expression has to start from item.itemId.ToString() to be string concatenation throughout. An item with id 1, count 20 and level 0 still comes out as "1_20_0", and entries are still joined with a comma, so the server receives the same text as before.

A test should pin the round trip first: take the string, change counts and levels, restore, and compare with the original string. It should then cover an owned item missing from the string going to zero with its level intact, an unknown id being skipped while its neighbours apply, and the length-zero string. For refusals, a short entry, a non-numeric field, a negative count and a repeated id should each return false after a valid first entry, with that first item unchanged. Finally, a listener that reads a second item during the first event should already see its restored value. Calling the restore when the server replies belongs to the code that handles that reply, and I leave it there.

@@ -3,10 +3,14 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's items: definitions from data/itemConfig, counts and levels saved in PlayerPrefs.
+/// The player's items: definitions from data/itemConfig, counts and levels saved in PlayerPrefs
+/// and exchanged with the server as a string.
 /// </summary>
 public class ItemManager : MonoBehaviour
 {
+    private const char EntrySeparator = ',';
+    private const char FieldSeparator = '_';
+
     public static ItemManager instance;
 
     private List<Item> itemList = new List<Item>();
@@ -35,6 +39,18 @@
         return "ItemLevel_" + itemId;
     }
 
+    private static void SetCount(Item item, int count)
+    {
+        item.Count = count;
+        PlayerPrefs.SetInt(CountKey(item.itemId), count);
+    }
+
+    private static void SetLevel(Item item, int level)
+    {
+        item.Level = level;
+        PlayerPrefs.SetInt(LevelKey(item.itemId), level);
+    }
+
     /// <summary>
     /// The live item, or null for an unknown id.
     /// </summary>
@@ -57,8 +73,7 @@
         {
             return;
         }
-        item.Count += num;
-        PlayerPrefs.SetInt(CountKey(itemId), item.Count);
+        SetCount(item, item.Count + num);
         GameEventDispatcher.dispatcherEvent(this, new ItemCountChangeEvent((ItemID)itemId));
     }
 
@@ -93,8 +108,7 @@
         {
             return;
         }
-        item.Level += levels;
-        PlayerPrefs.SetInt(LevelKey(itemId), item.Level);
+        SetLevel(item, item.Level + levels);
         GameEventDispatcher.dispatcherEvent(this, new ItemUpgradeEvent((ItemID)itemId));
     }
 
@@ -120,9 +134,77 @@
         {
             if (item.Count > 0)
             {
-                owned.Add(item.itemId + "_" + item.Count + "_" + item.Level);
-            }
-        }
-        return string.Join(",", owned.ToArray());
+                owned.Add(item.itemId.ToString() + FieldSeparator + item.Count + FieldSeparator + item.Level);
+            }
+        }
+        return string.Join(EntrySeparator.ToString(), owned.ToArray());
+    }
+
+    /// <summary>
+    /// Replaces the owned items with those of a GetItemDataString string; false, and nothing
+    /// changed, when it is malformed. Items left out go to zero but keep their level; unknown
+    /// ids are skipped.
+    /// </summary>
+    public bool RestoreItemData(string data)
+    {
+        Dictionary<int, int[]> saved = ParseItemData(data);
+        if (saved == null)
+        {
+            return false;
+        }
+        List<Item> countChanged = new List<Item>();
+        List<Item> levelChanged = new List<Item>();
+        foreach (Item item in itemList)
+        {
+            int[] entry;
+            bool owned = saved.TryGetValue(item.itemId, out entry);
+            int count = owned ? entry[0] : 0;
+            int level = owned ? entry[1] : item.Level;
+            if (item.Count != count)
+            {
+                SetCount(item, count);
+                countChanged.Add(item);
+            }
+            if (item.Level != level)
+            {
+                SetLevel(item, level);
+                levelChanged.Add(item);
+            }
+        }
+        // Only now, so that listeners see the whole restored inventory.
+        foreach (Item item in countChanged)
+        {
+            GameEventDispatcher.dispatcherEvent(this, new ItemCountChangeEvent((ItemID)item.itemId));
+        }
+        foreach (Item item in levelChanged)
+        {
+            GameEventDispatcher.dispatcherEvent(this, new ItemUpgradeEvent((ItemID)item.itemId));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Count and level by item id, or null when any entry is malformed.
+    /// </summary>
+    private static Dictionary<int, int[]> ParseItemData(string data)
+    {
+        if (data == null)
+        {
+            return null;
+        }
+        Dictionary<int, int[]> saved = new Dictionary<int, int[]>();
+        string[] entries = data.Length == 0 ? new string[0] : data.Split(EntrySeparator);
+        foreach (string entry in entries)
+        {
+            string[] fields = entry.Split(FieldSeparator);
+            int itemId, count, level;
+            if (fields.Length != 3 || !int.TryParse(fields[0], out itemId) || !int.TryParse(fields[1], out count)
+                || !int.TryParse(fields[2], out level) || count < 0 || saved.ContainsKey(itemId))
+            {
+                return null;
+            }
+            saved[itemId] = new int[] { count, level };
+        }
+        return saved;
     }
 }
